When a user ticks a check box for an address bound in the group dialog, the matching text box becomes editable but the cursor does not go there, so every bound costs an extra click. Ticking a bound should let the user type its address straight away.

CheckLowIPv4_CheckedChanged only calls UpdateControls, which copies each check box's Checked value to the Enabled property of its text box. After the postback the box is editable, but nothing in the handler says where the keyboard focus should go. The handler does receive the sender, so it can tell which bound the user has just touched, yet it ignores it.

I prefer to set the focus from this handler and not from UpdateControls. UpdateControls takes no argument and cannot tell which tick is new: with both IPv4 bounds ticked it would have to pick one, and it would also move the cursor whenever anything else refreshes the controls. The focus step has to come after UpdateControls, because a disabled box cannot take focus. ScriptManager1.SetFocus is the natural call, since it serves partial postbacks as well as full ones.

Take a user who ticks CheckHighIPv4 while CheckLowIPv4 is already ticked. Under the present lines LowIPv4 and HighIPv4 both end up enabled and no focus is requested; under the new ones the result is the same, plus a focus request for HighIPv4. If the user then unticks CheckHighIPv4, HighIPv4 is disabled, and because I test Enabled before asking for focus, no request is made. A sender that is none of the four check boxes leaves the text box null and also does nothing.

The handler is named after the low IPv4 box, but it is probably wired to the other three as well; that still has to be checked in the markup, because a box without the handler would not gain the new behaviour. The EditGroup page class derives from this form, so I keep the handler's name and signature, and the helper can be private. A test should pin down that each of the four boxes leads to its own text box when ticked, and that unticking requests no focus.

@@ -50,12 +50,13 @@
         protected Button ButtonAddGroup;
 
         /// <summary>
-        /// Reacts only to the check box wired to it, but UpdateControls refreshes all four text
-        /// boxes, so every bound's state is brought up to date.
+        /// UpdateControls refreshes all four text boxes, so every bound's state is brought up to
+        /// date. Only then can the text box of the sending check box take the focus.
         /// </summary>
         protected void CheckLowIPv4_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateControls();    
+            UpdateControls();
+            FocusTickedBound(sender);
         }
 
         protected void Restriction_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,7 +199,26 @@
             LowIPv4.Enabled = CheckLowIPv4.Checked;
             LowIPv6.Enabled = CheckLowIPv6.Checked;
             HighIPv4.Enabled = CheckHighIPv4.Checked;
-            HighIPv6.Enabled = CheckHighIPv6.Checked;           
+            HighIPv6.Enabled = CheckHighIPv6.Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box of the given check box, unless the bound is unticked.
+        /// </summary>
+        private void FocusTickedBound(object checkBox)
+        {
+            TextBox textBox = null;
+            if (checkBox == CheckLowIPv4)
+                textBox = LowIPv4;
+            else if (checkBox == CheckHighIPv4)
+                textBox = HighIPv4;
+            else if (checkBox == CheckLowIPv6)
+                textBox = LowIPv6;
+            else if (checkBox == CheckHighIPv6)
+                textBox = HighIPv6;
+
+            if (textBox != null && textBox.Enabled)
+                ScriptManager1.SetFocus(textBox);
         }
     }
 }
